The shuffle button on the letter ring does not reliably shuffle. Because the reorder is purely random, it can land on the order the player already sees: for a two-letter word that happens about half the time. With repeated letters, as in "APPLE", swapping the two P buttons changes nothing on screen either. Tapping shuffle again before the last one finishes, or before the ring has been built, starts another gather and queues another reorder. A shuffle should always show a different arrangement whenever the word has at least two distinct letters. Taps made too early or mid-shuffle should be ignored.

Today `shuffle_btn_func` tweens each of the first `total_characters_Inword` buttons towards one point with iTween and schedules `randomize_Characters` 0.9 seconds later with `Invoke`. `randomize_Characters` runs a Fisher-Yates pass over the first `count` entries of `char_btn_for_wordMaking.instance.arrayOfButtons`, using `UnityEngine.Random.Range(i, count)`. It then calls `positioning_shuffle_chars`, which places entry `a` at angle `a * 360 / total_characters_Inword` on the circle. The letter a player sees at each spot is whatever label sits on the button now stored at that index.

The Fisher-Yates pass is correct as a uniform shuffle, and that is the problem. A uniform shuffle includes the identity permutation. For a two-letter word such as "GO", the first step picks `rnd` from {0, 1} and the second step can only pick 1, so half of all shuffles put both buttons back where they were. For three letters it is one in six. The player taps shuffle, watches the buttons gather and spread again, and the ring reads exactly as before.

Repeated letters make it worse. The pass reorders button objects, not letters. With "APPLE", a permutation that only exchanges the two P buttons is a real change of `arrayOfButtons`, but every position shows the same label as before. So "did the order change" has to be judged on the labels the ring shows, not on which button objects sit at which index.

The second weakness is re-entrancy. Nothing stops `shuffle_btn_func` from running again while an earlier call's `Invoke` is still pending. Each tap starts a fresh gather tween and queues another `randomize_Characters`, so a double tap reorders twice, and the two reorders can cancel each other out. The same method can also run before `word_instantiation` finishes. That coroutine waits 0.1 s before it sets `total_characters_Inword` and another 0.5 s before it activates buttons, gives them sprites and labels, and lays them out. Because the count is static, it probably still holds the previous word's length if the scene has been loaded before. A shuffle in that window would act on buttons that are not the current word's ring yet.

For the "always different" part, one option is to loop the random pass until the order differs. That needs a retry bound. It also never ends for a word like "AA", where no arrangement looks different. I prefer a deterministic repair after one random pass. I read the label sequence before the pass and again after it. If the two are equal, I swap index 0 with the first index whose label differs from the label at index 0. After that swap the sequence differs at position 0, so it is guaranteed to be new. If no such index exists, every letter is the same, and I leave the ring alone because no visible change is possible. The result is still a random shuffle in every case where the random pass already produced a change. Only the identity-looking outcomes get redirected.

To read labels I use the same path `word_instantiation` uses to write them: `transform.GetChild(0).GetComponent<TextMesh>().text`. Each label is one uppercased character, so joining the first `count` labels into a string gives an unambiguous snapshot such as "APPLE". I can compare the before and after snapshots with a plain string equality. I put that in a small helper for the ordered labels, and another helper that finds the first position whose label differs from position 0. The second helper returns -1 when there are fewer than two letters or all letters match.

For re-entrancy I add two instance flags. `lettersReady` becomes true at the very end of `word_instantiation`, right after its call to `positioning_shuffle_chars`, when every button has its sprite and label and sits on the circle. `shuffleInProgress` is set when `shuffle_btn_func` accepts a tap and cleared at the end of `randomize_Characters`, after the buttons are laid out again. `shuffle_btn_func` returns immediately if the ring is not ready or a shuffle is already running. So a second tap is ignored instead of queuing another reorder, and a tap during setup does nothing.

I considered guarding only against the pending `Invoke`, with something like `IsInvoking`. That would miss the setup window, and an explicit flag also reads more clearly next to the ring-ready flag. Both flags are plain instance fields that start false, so a freshly added component, which is how the component gets created elsewhere in the program, behaves correctly without extra initialisation.

`randomize_Characters` stays public and keeps its name. If something calls it directly outside a shuffle, clearing `shuffleInProgress` at the end is harmless. The Fisher-Yates loop is kept as it is, so its comment about `Range` excluding the upper bound stays true. The count of buttons touched is still the first `total_characters_Inword`, so the first `total_characters_Inword` entries of `arrayOfButtons` are still the active letter buttons. Code that reads the ring by taking that many buttons and joining their labels still gets the current word's letters, just in the new order. `Returning_word_typed` and the layout maths are untouched. The file's header comment describes shuffling as a plain random reorder, so I update it to mention the guaranteed change and the ignored taps.

Worked examples. For "GO", suppose the random pass leaves the order as it was, a 50% case today. Old behaviour: the ring still reads "GO". New behaviour: the snapshot "GO" equals the before snapshot, the first index with a different letter is 1, and swapping 0 and 1 gives "OG". For "APPLE", suppose the pass only exchanges the buttons at indices 1 and 2. Old behaviour: labels read "APPLE", visibly unchanged. New behaviour: the snapshots match, index 1 holds "P" which differs from "A", and the swap gives "PAPLE". For "AA", both snapshots are "AA" and no index differs, so the ring stays as it is, which is the only possible outcome. For a one-letter word, the helper returns -1 straight away.

Edge cases. If `total_characters_Inword` is 0, both snapshots are empty strings and the repair helper returns -1, so nothing is indexed. A tap after `randomize_Characters` finishes is accepted again because the flag is cleared. If the component is disabled mid-shuffle, the pending `Invoke` still runs and clears the flag when it does. If the object is destroyed, the flag goes with it.

A test should pin down several things. With a two-letter word, a shuffle always changes the label order. With a word that has a repeated letter, the ring reads differently after each shuffle. With all letters equal, the ring is unchanged and nothing throws. A second shuffle call issued before the first one's delay has passed leaves the result of exactly one reorder. A shuffle requested before the setup coroutine completes changes nothing. Tests that wait for each shuffle to finish before issuing the next one should see no difference apart from the ring now always changing.

@@ -2,7 +2,9 @@
  * Sets up a ring of letter buttons for a word puzzle. After short waits it reads the first
  * generated word and turns on one button per character. Each button gets the themed sprite and
  * uppercase label for its letter, and the buttons are then spaced evenly on a circle. Shuffling
- * gathers the buttons at one point, randomly reorders the shared button array and lays them out
+ * is ignored until the ring is laid out and while an earlier shuffle is still running; otherwise
+ * it gathers the buttons at one point, randomly reorders the shared button array so that the
+ * labels read differently whenever the word has at least two distinct letters, and lays them out
  * again. Buttons, letters and theme sprites come from the char_btn_for_wordMaking singleton.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 
     Vector3 center;
 
+    // True once word_instantiation has given every letter button its sprite and label and laid
+    // the ring out; shuffling before that would act on buttons that are not the word yet.
+    bool lettersReady;
+
+    // True from the moment shuffle_btn_func starts gathering the buttons until
+    // randomize_Characters has laid them out again, so extra taps cannot queue another reorder.
+    bool shuffleInProgress;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -84,6 +94,7 @@
 
         }
         positioning_shuffle_chars();
+        lettersReady = true;
     }
 
     public static void Returning_word_typed(string str)
@@ -121,6 +132,13 @@
         return pos;
     }
     public void shuffle_btn_func() {
+        // Ignore taps until the ring is built and while an earlier shuffle is still running, so
+        // a second tap cannot gather the buttons mid-layout or queue a second reorder.
+        if (!lettersReady || shuffleInProgress) {
+            return;
+        }
+        shuffleInProgress = true;
+
         for (int i = 0; i < total_characters_Inword;i++) {
 
         iTween.MoveTo(char_btn_for_wordMaking.instance.arrayOfButtons[i].gameObject, iTween.Hash("x", 0f, "y", -2.12f, "easetype", iTween.EaseType.linear, "speed", 3f));
@@ -130,6 +148,8 @@
     }
     public void randomize_Characters() {
         int count = total_characters_Inword;
+        // Remember how the ring reads before the shuffle, e.g. "APPLE".
+        string before = current_letter_order(count);
         for (int i =0; i<count;i++) {
             // The integer Range excludes its upper bound, so rnd falls in i..count-1, which gives
             // a Fisher-Yates shuffle of the first count buttons.
@@ -138,7 +158,50 @@
             char_btn_for_wordMaking.instance.arrayOfButtons[i]= char_btn_for_wordMaking.instance.arrayOfButtons[rnd];
             char_btn_for_wordMaking.instance.arrayOfButtons[rnd] = temp;
         }
+
+        // The random pass can hand back the starting order, and with repeated letters a different
+        // button order can still spell the same ring. If the labels read exactly as before, swap
+        // the first button with the first one showing another letter so the ring visibly changes.
+        if (current_letter_order(count) == before) {
+            int other = first_index_with_other_letter(count);
+            if (other > 0) {
+                var first = char_btn_for_wordMaking.instance.arrayOfButtons[0];
+                char_btn_for_wordMaking.instance.arrayOfButtons[0] = char_btn_for_wordMaking.instance.arrayOfButtons[other];
+                char_btn_for_wordMaking.instance.arrayOfButtons[other] = first;
+            }
+        }
         positioning_shuffle_chars();
+        shuffleInProgress = false;
+    }
+
+    // Reads the labels of the first count buttons in ring order; every label is one uppercase
+    // letter, so the joined string identifies the arrangement the player sees.
+    string current_letter_order(int count) {
+        string order = "";
+        for (int i = 0; i < count; i++) {
+            order += letter_on_button(i);
+        }
+        return order;
+    }
+
+    string letter_on_button(int index) {
+        return char_btn_for_wordMaking.instance.arrayOfButtons[index].transform.GetChild(0).GetComponent<TextMesh>().text;
+    }
+
+    // Returns the first ring position after 0 whose label differs from the label at 0, or -1 when
+    // there are fewer than two letters or every letter is the same, so no arrangement can look
+    // different.
+    int first_index_with_other_letter(int count) {
+        if (count < 2) {
+            return -1;
+        }
+        string firstLetter = letter_on_button(0);
+        for (int i = 1; i < count; i++) {
+            if (letter_on_button(i) != firstLetter) {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
